SchedulerDataSource is abstract, yet both of its constructors are declared public. Nothing can construct it directly, so the public modifier only advertises something that isn't possible.

Its XML documentation also misleads anyone writing a new data source:
- The class summary says it specifies "accessors for element accessor and time accessor", but it actually holds a task descriptor and an element descriptor.
- The taskDescriptor parameter is described as "The element accessor descriptor".
- The intervalAccessor parameter talks about events rather than task intervals.

The constructors should be reachable only from derived data sources, and the documentation should say what each argument really is.

The type is declared `public abstract class SchedulerDataSource`, but both of its constructors are `public`. The compiler never allows `new SchedulerDataSource(...)`, so the only legitimate use of either constructor is a derived class chaining to it through `base(...)`. A public constructor on an abstract type suggests a way of building the object that doesn't exist. The usual analyzers flag exactly this pattern. The accurate modifier is `protected`.

The documentation is wrong in a more concrete way, and that is the part most likely to cause a wrong implementation. The second constructor's `taskDescriptor` parameter is documented as "The element accessor descriptor", which is the description of the other argument. Someone reading IntelliSense while writing a derived class could reasonably swap the two descriptors. The constructor would accept the swap only if the types happened to line up; here they don't, so it wouldn't compile, but the help text still points people the wrong way.

The class summary says the base class "specifies accessors for element accessor and time accessor". In fact it holds two things: `TaskDescriptor`, a `SchedulerTaskAccessorDescriptor`, and `ElementDescriptor`, a `SchedulerElementAccessorDescriptor`. The time accessor is not a member of the base class. It is one of the inputs to the task descriptor.

The first constructor's parameter text is also vague. `componentType` is documented as "Type of the component", but it goes straight into `new SchedulerTaskAccessorDescriptor(componentType, intervalAccessor, elementAccessor)`. So it is the type that the task descriptor describes, which is probably the task item type. `intervalAccessor` is called "The event time accessor", yet its name and the task descriptor it feeds speak of task intervals, not events. `elementAccessor` is passed to the task descriptor, not to the element descriptor. That makes it most likely the accessor that finds the element a task belongs to, rather than anything about the element itself.

That same constructor pairs the task descriptor with a bare `new SchedulerElementAccessorDescriptor()`. A derived class using this shortcut gets an element descriptor in its default state, and nothing in the docs says so today. I want a remark stating it, so that authors who need a configured element descriptor know to use the two-descriptor constructor.

I considered a few alternatives and rejected them. Adding another convenience constructor that also takes element accessor settings would be new API, not a correction. Adding argument checks to the first constructor is a separate concern; the descriptor constructor it calls is where those arguments are consumed anyway. The body of the second constructor stays exactly as it is. The Guard calls and the comment promising that both descriptors are never null after construction remain true.

Compatibility: narrowing `public` to `protected` on an abstract class's constructors cannot break a legitimate caller, because the only possible callers are derived constructors, and `protected` still allows them. A derived class written as `: base(typeof(Foo), interval, element)` resolves to the same overload with the same arguments. It builds the same `SchedulerTaskAccessorDescriptor` and default `SchedulerElementAccessorDescriptor` as before.

Likewise, `: base(taskDesc, elemDesc)` still runs both Guard checks and assigns `TaskDescriptor = taskDesc` and `ElementDescriptor = elemDesc`. Nothing observable changes at runtime: no property values, no exception types, no method results.

One edge case is code that creates data sources by reflection, for example through `Activator.CreateInstance` on a derived type. That still works, because only the derived type's constructors matter there. Code reflecting for public constructors on the abstract base itself would have been unable to invoke them anyway.

The methods below the constructors are not part of this change. `LoadElements`, `LoadContent`, `LoadIcons` and `Reset` keep their signatures and bodies. `LoadIcons` keeps returning null with its note that the view substitutes an empty dictionary.

A test for this should check two things:
- Reflecting over `typeof(SchedulerDataSource)` finds no public instance constructors and exactly two non-public family constructors.
- A minimal derived class using either base overload ends up with non-null `TaskDescriptor` and `ElementDescriptor`, with the two-descriptor overload storing the very instances it was given.

@@ -5,7 +5,8 @@
 namespace ELMEVEX.UI.WPF.Controls.Scheduler
 {
 	/// <summary>
-	/// Base class for all <see cref="SchedulerControl"/> data sources. It specifies accessors for element accessor and time accessor.
+	/// Base class for all <see cref="SchedulerControl"/> data sources. It holds the task accessor descriptor, which describes
+	/// how the time interval and the element of a task are read, and the element accessor descriptor.
 	/// </summary>
 	public abstract class SchedulerDataSource : ISchedulerDataSource
 	{
@@ -30,19 +31,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SchedulerDataSource"/> class.
 		/// </summary>
-		/// <param name="componentType">Type of the component.</param>
-		/// <param name="intervalAccessor">The event time accessor.</param>
-		/// <param name="elementAccessor">The element accessor.</param>
-		public SchedulerDataSource(Type componentType, object intervalAccessor, object elementAccessor) : this(new SchedulerTaskAccessorDescriptor(componentType, intervalAccessor, elementAccessor), new SchedulerElementAccessorDescriptor())
+		/// <param name="componentType">Type of the task component described by the task accessor descriptor.</param>
+		/// <param name="intervalAccessor">The accessor of the task time interval.</param>
+		/// <param name="elementAccessor">The accessor of the element the task belongs to.</param>
+		/// <remarks>
+		/// The element accessor descriptor is created with its default settings. Use the constructor taking both
+		/// descriptors when a configured element accessor descriptor is needed.
+		/// </remarks>
+		protected SchedulerDataSource(Type componentType, object intervalAccessor, object elementAccessor) : this(new SchedulerTaskAccessorDescriptor(componentType, intervalAccessor, elementAccessor), new SchedulerElementAccessorDescriptor())
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SchedulerDataSource"/> class.
 		/// </summary>
-		/// <param name="taskDescriptor">The element accessor descriptor.</param>
-		/// <param name="elementDescriptor">The element descriptor.</param>
-		public SchedulerDataSource(SchedulerTaskAccessorDescriptor taskDescriptor, SchedulerElementAccessorDescriptor elementDescriptor)
+		/// <param name="taskDescriptor">The task accessor descriptor.</param>
+		/// <param name="elementDescriptor">The element accessor descriptor.</param>
+		protected SchedulerDataSource(SchedulerTaskAccessorDescriptor taskDescriptor, SchedulerElementAccessorDescriptor elementDescriptor)
 		{
 			// Both descriptors are required, so TaskDescriptor and ElementDescriptor are never
 			// null once constructed.
